GetPhysicianNames takes a nameFilter argument but never uses it, so a caller who passes "smith" silently gets every physician of the facility. Make the filter work. Each word in it should have to match the start of some word in the physician's name, ignoring case and word order, so that "smith, a" and "ann smi" both find "Smith, Ann". Spaces, commas and hyphens separate words. A null or blank filter, or one made only of separators, must keep returning the full list, because existing callers pass null. What is sent to the server should not change.

GetPhysicianNames has two parameters, facilityId and nameFilter, but only the first has any effect. The method builds a command with _facilityID set, executes it through the DataPortal and returns _returnedList as it stands. The second parameter is never read, so the signature promises something the body does not do. Nothing warns the caller: the result is a valid dictionary that is simply too large.

Take a facility whose names are "Smith, Ann", "Smith, Bob" and "Jones, Carl". Today a call with the filter "smith, a" returns all three entries, exactly as a call with null does. With the filter working, "smith, a" becomes the two terms "smith" and "a". "Smith, Ann" has a word starting with each term and stays. "Smith, Bob" has no word starting with "a", and "Jones, Carl" has none starting with "smith", so both drop out.

The first decision is where to apply the filter. One option is a new field on the command, which the server would use while reading rows. However, RegisterState carries the inputs and results together, so an extra field would change the state exchanged between client and server, and a client and server of different versions might then disagree about it. A new stored procedure parameter would go further and need a matching database change. I prefer to filter the dictionary after DataPortal.Execute returns, which leaves the exchanged state alone.

The cost of that choice is that the full name list of the facility still travels to the caller even when only a few names are wanted. The entries are a Guid and a short string each, and that is already what every call transfers today, so no call gets more expensive on the wire. If facilities grow so large that this matters, filtering in the query would be the next step, but that is a separate decision with its own rollout.

The second decision is what counts as a match. By that point each value is a single "LastName, FirstName" string, so I cannot reliably tell where the last name ends if it contains a comma itself. Comparing word by word avoids the question. The filter and the name are split in the same way, and every filter term must be the start of some word in the name. That accepts "smith, ann", "ann smith" and a half-typed "smi" alike.

I choose a prefix match over a substring match because short filters would otherwise return too much: "an" as a substring also finds "Jones, Dan", which is rarely what someone typing the start of a name wants. The price is that "mith" finds nothing. The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture settings of the machine that runs it.

Hyphens act as separators next to spaces, tabs and commas, so "jones" finds "Smith-Jones, Ann", and the full "smith-jones" still works because it is split into two terms. Apostrophes are not separators, so a name written with one stays a single word. Terms are checked independently, so two terms may be satisfied by the same word: "a ann" matches on "Ann" alone. I accept that, since it only makes the result slightly wider and keeps the rule easy to state.

Existing behaviour matters most for the blank case. The physician lookup box and the reorder processor both call this method with null as the filter. A null filter yields no terms, and then the method returns the very dictionary it returns today. The same goes for an empty string, spaces or a lone comma. If _returnedList is null, the caller still receives null, whatever the filter. When there are terms, the caller gets a new plain Dictionary, which fits the declared return type, and it is empty rather than null when nothing matches.

Some comments need to follow. The description at the top of the file mentions the state that RegisterState carries, so it should say that the name filter is not part of it and is applied afterwards. The comment on _returnedList should state that the field always holds the unfiltered names, because someone reading the command alone could otherwise expect a narrowed list. The summary of GetPhysicianNames should explain the matching rule, since callers have to know it to pass a useful filter.

A test should pin down the three-name example with "smith, a", the reversed order "ann smi", different casing, a hyphenated last name, and "mith" returning an empty dictionary. It should also check that null, an empty string and "," return every entry. The matching itself needs no database, only a dictionary and a filter string. The helpers are private, though, so a test would probably have to go through GetPhysicianNames with a data portal that returns a known list.

@@ -4,7 +4,8 @@
  * combinations of fields. A physician id selects app_PhysicianInfoLookup; otherwise the facility
  * id selects app_PhysicianListLookup. _returnDetails decides whether rows become PhysicianInfo
  * objects or "Last, First" strings. Results come back in two dictionaries keyed by physician Guid,
- * which RegisterState carries along with the inputs.
+ * which RegisterState carries along with the inputs. The name filter of GetPhysicianNames is not
+ * part of that state: it is applied to the name list after the call has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         #region Fields
 
         /// <summary>
+        /// Characters that separate the words of a physician name and of a name filter.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '\t', ',', '-' };
+
+        /// <summary>
         /// Sent only when _physicianID is null; with a physician id it is ignored.
         /// </summary>
         private Guid _facilityID;
@@ -40,7 +46,8 @@
         private bool _returnDetails;
 
         /// <summary>
-        /// Filled only when _returnDetails is false; otherwise it stays null.
+        /// Filled only when _returnDetails is false; otherwise it stays null. Always holds the
+        /// unfiltered names; GetPhysicianNames narrows them afterwards.
         /// </summary>
         private MobileDictionary<Guid, string> _returnedList;
 
@@ -80,12 +87,14 @@
 
         /// <summary>
         /// Leaves _returnDetails false, so each Guid maps to "LastName, FirstName"; for example,
-        /// Smith and Ann become "Smith, Ann".
+        /// Smith and Ann become "Smith, Ann". Every word of nameFilter must start some word of the
+        /// name, in any order and ignoring case, so "smith, a" and "ann smi" both find that entry.
+        /// A null or blank nameFilter returns all names.
         /// </summary>
         public static Dictionary<Guid, string> GetPhysicianNames(Guid facilityId, string nameFilter)
         {
             var cmd = new GetPhysicianInfoCommand() {_facilityID = facilityId};
-            return DataPortal.Execute(cmd)._returnedList;
+            return FilterNames(DataPortal.Execute(cmd)._returnedList, nameFilter);
         }
 
         /// <summary>
@@ -103,6 +112,52 @@
             }
 
             return new PhysicianInfo();
+        }
+
+        #endregion
+
+        #region Name Filter
+
+        /// <summary>
+        /// Returns the entries whose name matches the filter. Without any filter words the given
+        /// dictionary itself is returned.
+        /// </summary>
+        private static Dictionary<Guid, string> FilterNames(Dictionary<Guid, string> names, string nameFilter)
+        {
+            string[] terms = SplitName(nameFilter);
+            if (names == null || terms.Length == 0)
+            {
+                return names;
+            }
+
+            var matches = new Dictionary<Guid, string>();
+            foreach (KeyValuePair<Guid, string> entry in names)
+            {
+                if (MatchesAllTerms(entry.Value, terms))
+                {
+                    matches.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// True when each term is the start of at least one word of the name.
+        /// </summary>
+        private static bool MatchesAllTerms(string name, string[] terms)
+        {
+            string[] words = SplitName(name);
+            return terms.All(term =>
+                words.Any(word => word.StartsWith(term, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Splits a name or filter into words; null gives no words.
+        /// </summary>
+        private static string[] SplitName(string text)
+        {
+            return (text ?? string.Empty).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
